The rate exchange report shows a difference per account for every currency, but never the sum of a currency's differences. Anyone who wants to judge the overall gain or loss before making the bond entry has to add the column by hand.

When the last account has been read, the report should close with one row holding the total of each difference column, set apart by its own background colour. Accounts the report drops for having no difference must not count. The totals must agree with the amounts the bond entry uses, and the bond entry must not pick up that row as another account.

ShowData works out, for each queued currency, the expected amount F2 and writes the difference between the read amount and F2 into a cell of the current row. Once that row is done, nothing but that cell keeps the figure. When RcAc.Read() returns false, rpTmr_Tick only stops the timer, so the grid simply ends with the last account. The sum per currency is something the report already has all the inputs for, and it never states it.

I keep a running sum per difference column while the rows are produced, and write one closing row when the reader is exhausted. The other route is to walk the finished grid and add up its cells. That means a second pass over every row and rebuilding the column keys outside ShowData, where the key is already at hand. Keying the sums by the complete column key also lets the closing row be filled without knowing anything about currencies.

The point that needs care is F3. When it is still true after the loop, the row is removed from the grid, so its differences must not reach the sums. I cannot add to the totals inside the currency loop, because F3 is only settled when the loop ends. I therefore collect the row's differences in a local list and add them to DiffTotals only if the row stays. A removed row has differences that round to zero at 3 decimals, but many values such as 0.0004 could still build up into a total that no remaining row explains.

Rounding matters for the same reason. The bond handler rounds each cell to 5 decimals before it adds it to Summary, so I round each difference to 5 decimals before summing. I round the finished sum once more when writing it, to clear floating point residue. The colour test keeps its 3 decimals, and the difference cell itself keeps its unrounded value.

Take an account with F0 = 100 and F1 = 3.75, and a currency with rate 1. F2 is 375, and a read amount of 380 gives a difference of 5. Let a second account have a difference of -2 in the same column. Today the grid shows 5 and -2 and stops there. With the new lines a third row follows with 3 in that column. If the bond handler took that row as it takes the others, it would see 5, -2 and 3, and Summary would be 6 instead of 3.

So the bond loop has to pass over the closing row. I leave that row's Key unset, while ShowData sets Key on every account row, and the loop skips any row whose Key has no text. This rests on a freshly added row having an empty Key, which is probably so but worth checking. An account row with an empty Key would be skipped too, though that is unlikely, since ShowData takes the Key from the account record. The context menu actions probably need the same property, as they work from a row's Key.

DiffTotals is emptied just before the timer starts, so a rebuild that interrupts a run does not carry half a sum into the next one. If no row that stays has a compared currency, the dictionary is empty and no closing row appears. A currency whose rate is 0 gives an infinite or undefined F2 already, and its total will reflect that. I leave this alone, because the account row shows the same problem. The form is opened through its parameterless constructor and ShowMe, and neither changes.

A test should run two accounts with differences 5 and -2 and expect one last row with 3 and an empty Key. It should repeat this with the option that sets F3 switched on and an account at 0.0004, and expect that account to be missing from both grid and total. It should load the report twice and get the same total each time, and build the bond entry and find lines for 5 and -2 only, apart from the offsets. It still has to be checked that the base report clears the old rows on a reload, which it probably does.

@@ -43,6 +43,11 @@
 		/// handlers rely on that having run first.
 		/// </summary>
 		private List<StringDoubleObject> CrrList;
+		/// <summary>
+		/// Sum of the differences of the rows kept in the grid, by key of the difference column.
+		/// Emptied on each StartReport and written by ShowTotals after the last account row.
+		/// </summary>
+		private Dictionary<string, double> DiffTotals = new Dictionary<string, double>();
 		
 		#endregion
 		#region - Forms -
@@ -160,6 +165,10 @@
 								foreach (iGRow Data in this.eTv.Details.Rows)
 								{
 									Fok = false;
+									// The totals row has no Key and belongs to no account, so it
+									// must not write a line or count in Summary.
+									if (SpFun.NoText(Data.Key))
+										continue;
 									// Reads the difference column of this currency, rounded to 5
 									// decimals; a zero difference writes no line.
 									Item = System.Math.Round(SpFun.CNumber(Data.Cells[Fentry].Value), 5);
@@ -303,16 +312,34 @@
 			// ShowData adds one to Prg.Value per row, so the bar reaches Maximum when every row
 			// has been read.
 			Prg.Maximum = RcAc.Count;
+			DiffTotals.Clear();
 			rpTmr.Start();
 		}
 		
 		private void rpTmr_Tick(object sender, EventArgs e)
 		{
-			// Read returning false ends the run by stopping the timer.
+			// Read returning false ends the run: the timer stops and the totals row is added.
 			if (!RcAc.Read())
+			{
 				rpTmr.Stop();
+				ShowTotals();
+			}
 			else
 				ShowData();
+		}
+		
+		private void ShowTotals()
+		{
+			// Nothing was compared in the rows that are left, so there is nothing to total.
+			if (DiffTotals.Count == 0)
+				return;
+			// Key stays empty on purpose; the bond handler tells this row from accounts by it.
+			iGRow Fr = eTv.Details.Rows.Add();
+			foreach (KeyValuePair<string, double> Ft in DiffTotals)
+			{
+				Fr.Cells[Ft.Key].Value = System.Math.Round(Ft.Value, 5);
+				Fr.Cells[Ft.Key].BackColor = Color.LightYellow;
+			}
 		}
 		
 		private void ShowData()
@@ -356,24 +383,37 @@
 			}
 			double F2 = 0;
 			bool F3 = this[FV.qZdWvqGMnV(699256)];
+			List<StringAndDouble> Fd = new List<StringAndDouble>();
 			foreach (StringAndDouble Fs in Fl)
 			{
+				string Fk = Fs.Txt + FV.qZdWvqGMnV(976738);
 				// Expected amount = own amount × own rate ÷ this rate. Example: F0 = 100, F1 =
 				// 3.75, rate 1 gives F2 = 375; a read amount of 380 leaves a difference of 5,
 				// which is marked red.
 				F2 = F0 * F1 / Fs.Value;
 				Fr.Cells[Fs.Txt].Value = F2;
-				Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976738)].Value = SpFun.CNumber(Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976718)].Value) - F2;
-				if (System.Math.Round(SpFun.CNumber(Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976738)].Value), 3) != 0)
+				Fr.Cells[Fk].Value = SpFun.CNumber(Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976718)].Value) - F2;
+				// Rounded to 5 decimals like the bond lines, so the totals agree with them.
+				Fd.Add(new StringAndDouble(Fk, System.Math.Round(SpFun.CNumber(Fr.Cells[Fk].Value), 5)));
+				if (System.Math.Round(SpFun.CNumber(Fr.Cells[Fk].Value), 3) != 0)
 				{
 					F3 = false;
-					Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976718)].BackColor = Fr.Cells[Fs.Txt].BackColor = Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976738)].BackColor = Color.Red;
+					Fr.Cells[Fs.Txt + FV.qZdWvqGMnV(976718)].BackColor = Fr.Cells[Fs.Txt].BackColor = Fr.Cells[Fk].BackColor = Color.Red;
 				}
 			}
 			// F3 starts from option 699256 and stays true only when no difference survives
-			// rounding to 3 decimals; such rows are removed.
+			// rounding to 3 decimals; such rows are removed and stay out of the totals.
 			if (F3)
 				eTv.Details.Rows.RemoveAt(Fr.Index);
+			else
+			{
+				foreach (StringAndDouble Ft in Fd)
+				{
+					double F4;
+					DiffTotals.TryGetValue(Ft.Txt, out F4);
+					DiffTotals[Ft.Txt] = F4 + Ft.Value;
+				}
+			}
 			Prg.Value++;
 		}
 
